Every update and delete of a user-activation subscription creates more short-lived objects than the request needs. Each call sets up fresh state just to handle its own reply, and builds its address by running a general-purpose formatter over a fixed path with two strings in it. Clients that change many subscriptions pay this on every request, and the garbage adds up. Please trim this fixed per-call overhead for both operations. The addresses sent, the results handed back, the exceptions thrown and the public surface must all stay exactly as they are.

Both call methods do a small amount of fixed work around each request, and part of it is avoidable. Each declares statusCode, set to -1, and a result object before the request is built, and the continuation that reads the reply then writes to both. Because they are locals of the enclosing method, the compiler has to move them into a heap-allocated closure and build a new delegate bound to it on every call. The network round trip dominates the elapsed time, so I expect less garbage under load, not a visibly faster single request.

Neither local needs to live outside the continuation. The -1 is overwritten with (int)response.StatusCode before the switch looks at it, and the result is only filled from the response. The existing comment explains that the result is created before the call so that the returned task yields that same object, but the task yields whatever the continuation returns, so creating it inside the using block serves callers equally well. With both declared there, the continuation depends only on the task it receives, and the compiler can keep one delegate per method and reuse it.

Reusing the delegate must not mean reusing the result. Each run of the continuation still constructs its own UpdateUserSubscriptionResponses or DeleteUserSubscriptionResponses, so two overlapping calls cannot see each other's status code or error body. The one difference in timing is that a call which fails or is canceled never gets past t.Result, so no result object is built for it. Today one is allocated up front and then dropped, and no caller can observe it in either case.

The other cost is in the two GetUri methods. String.Format with the invariant culture parses the template "/icws/{0}/messaging/subscriptions/activations/users/{1}" on each call and works through a formatting buffer, although both arguments are already strings and no culture-sensitive conversion takes place. The path is just four strings in a row, two fixed and two escaped, so plain concatenation computes the length once and copies each piece. Uri.EscapeDataString stays on both segments, applied in the same order, so the escaping is untouched.

Take a session id of "123" and a SubscriptionId of "a b/c". Under the present lines the format call gives "/icws/123/messaging/subscriptions/activations/users/a%20b%2Fc". The concatenation joins "/icws/", "123", "/messaging/subscriptions/activations/users/" and "a%20b%2Fc", which is the same text character for character. On the reply side, a 400 sets StatusCode to BadRequest and statusCode to 400 and enters the first case, before and after; only the place where the two variables live is different.

I considered passing the result through the state argument of a ContinueWith overload, which also avoids the closure. That needs a cast inside the continuation and still allocates the result before the outcome is known, so moving the declarations is simpler and saves slightly more. I also considered keeping the whole address on the parameters object between calls, but the session id is read from the utility each time and SubscriptionId has a public setter, so a stored address could go stale. Building it cheaply each time is the safer choice.

Two comments stop being true and have to follow the code. The one about the result being created before the call goes away, and a new one inside the continuation says why the result is created there, since a later change that captures a local again would quietly bring the allocation back. The comment in GetUri that credits the invariant culture now has to say that joining strings involves no culture at all. The System.Globalization import is only there for CultureInfo, so it goes too.

A test should pin the exact address for both operations with an id that needs escaping, such as "a b/c", because that is where a slip in the literals would show. It should also issue two calls through one UsersResource with different status codes and check that each task returns its own object with its own code. An allocation count would be brittle across compilers and runtimes, so I would check that with a profiler and leave it out of the test suite.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using PELMEDEX.WebServices.Core;
@@ -55,12 +54,8 @@
             {
                 throw new ArgumentNullException("request");
             }
-            int statusCode = -1;
             try
             {
-                // Created before the call and filled in by the continuation, so the returned task
-                // yields this same object once the reply has been read.
-                var result = new UpdateUserSubscriptionResponses();
                 var requestUri = requestParameters.GetUri(_WebServiceUtility);
                 var headerParameters = requestParameters.GetHeaderParameters(_WebServiceUtility);
                 // The request body is the contract serialized to JSON; the session id and
@@ -82,11 +77,15 @@
                     // has to happen inside it, before the result is handed back.
                     using (var response = t.Result)
                     {
+                        // Created here rather than before the call, so the continuation captures no
+                        // locals and one cached delegate can serve every update; each reply still
+                        // gets a result object of its own.
+                        var result = new UpdateUserSubscriptionResponses();
                         // StatusCode is set for every reply, including 200 and codes the switch
                         // does not list; those get no parsed body and are told apart only through
                         // this value.
                         result.StatusCode = response.StatusCode;
-                        statusCode = (int)response.StatusCode;
+                        int statusCode = (int)response.StatusCode;
                         // Only these four codes have their body parsed. If ReadResponseAsString
                         // gives null, the case breaks out and the result is returned with that
                         // code's Response property left null, so a handler for that code receives
@@ -160,10 +159,8 @@
             {
                 throw new ArgumentNullException("requestParameters");
             }
-            int statusCode = -1;
             try
             {
-                var result = new DeleteUserSubscriptionResponses();
                 var requestUri = requestParameters.GetUri(_WebServiceUtility);
                 var headerParameters = requestParameters.GetHeaderParameters(_WebServiceUtility);
                 // The null body is cast to string so the call matches the same CallAsync signature
@@ -179,8 +176,11 @@
                     // block, so nothing from it is available after the continuation returns.
                     using (var response = t.Result)
                     {
+                        // Created here for the same reason as in the update path: the continuation
+                        // must not capture locals of the enclosing method.
+                        var result = new DeleteUserSubscriptionResponses();
                         result.StatusCode = response.StatusCode;
-                        statusCode = (int)response.StatusCode;
+                        int statusCode = (int)response.StatusCode;
                         switch (statusCode)
                         {
                             case 400:
@@ -260,9 +260,10 @@
                     throw new ArgumentException("Value for required parameter 'subscriptionId' was missing or of the wrong type.", "subscriptionId");
                 }
                 // Each segment is escaped with Uri.EscapeDataString, so an id such as "a b/c"
-                // becomes "a%20b%2Fc" and cannot add path segments; the invariant culture keeps
-                // the formatting independent of the thread's culture.
-                string uri = String.Format(CultureInfo.InvariantCulture, "/icws/{0}/messaging/subscriptions/activations/users/{1}", Uri.EscapeDataString(sessionId), Uri.EscapeDataString(subscriptionId));
+                // becomes "a%20b%2Fc" and cannot add path segments. All four pieces are already
+                // strings, so they are simply joined, with no format parsing and no culture involved.
+                string uri = "/icws/" + Uri.EscapeDataString(sessionId)
+                    + "/messaging/subscriptions/activations/users/" + Uri.EscapeDataString(subscriptionId);
                 return webServiceUtility.CreateUri(uri, GetQueryString());
             }
             /// <summary>
@@ -406,7 +407,8 @@
                 {
                     throw new ArgumentException("Value for required parameter 'subscriptionId' was missing or of the wrong type.", "subscriptionId");
                 }
-                string uri = String.Format(CultureInfo.InvariantCulture, "/icws/{0}/messaging/subscriptions/activations/users/{1}", Uri.EscapeDataString(sessionId), Uri.EscapeDataString(subscriptionId));
+                string uri = "/icws/" + Uri.EscapeDataString(sessionId)
+                    + "/messaging/subscriptions/activations/users/" + Uri.EscapeDataString(subscriptionId);
                 return webServiceUtility.CreateUri(uri, GetQueryString());
             }
             private string GetQueryString()
